An episode the player has already cleared levels in can still come up closed. This happens when its own record does not say it is opened and the star total is below its requirement, for instance after the game data is rebalanced. Those cleared levels then cannot be replayed and progress stops there. Such an episode should count as opened, and stay so. Episodes without any cleared level must keep waiting for their stars.

Initialize decides whether an episode opens from two facts only: the flag already in episode.record.IsOpened, and whether totalStarCount reaches episode.requireStarCount. The clears inside the episode play no part. As the summary says, levels open in an opened episode only, so when both facts are negative every level of that episode is closed, including the ones the player has finished. The rule quietly assumes that a cleared level always sits in an episode whose record is already opened.

That assumption holds while the data stands still, because a player has to enter an episode before clearing anything in it. It is weaker once the data changes. The opened flag belongs to the episode and the clear belongs to the level, so if a later data set splits an episode or moves its boundaries, a cleared level can probably land in an episode whose record has never been opened. If that episode asks for more stars than the player holds, finished levels lock again. Persisting IsOpened already shows the intent that access, once earned, is not taken away, and a cleared level is equally good evidence that it was earned.

Take an episode with requireStarCount 20, a totalStarCount of 16, an unopened record, and three levels of which the first two are cleared. Today 16 >= 20 is false, the episode stays closed, and all three levels are closed with it. With the clears taken into account, the episode is marked opened and saved, so, provided the level before the episode is cleared as well, the two cleared levels are playable again, and the third follows by the usual chain. With the same numbers and no cleared level, both tests fail and the episode stays closed, exactly as now.

I considered opening just the individual cleared levels and leaving the episode closed. That would let the player replay them but would leave the next level shut until the stars are there, and the episode's own record would still contradict its levels. Correcting the episode's state keeps one rule for levels and lets the existing save make the result permanent. Lowering the star requirement in the data would not do either, since it would also let in players who have never reached the episode.

The star comparison comes first, so the levels are searched only when the stars fall short, and an episode already opened skips both tests and is not saved again. An episode with no levels has no clear to find and depends on its stars alone. The summary of Initialize has to mention the second way in. A test should pin three cases: a short star total with one cleared level opens the episode, the same total with none leaves it closed, and a sufficient total opens it without any clear.

@@ -71,8 +71,24 @@
 		}
 
 		/// <summary>
-		/// Opens the episodes whose star requirement is reached, then the levels: the first level
-		/// is open, and each cleared level opens the next, in an opened episode only.
+		/// Whether the player has cleared at least one level of episode.
+		/// </summary>
+		private static bool HasClearedLevel(Episode episode)
+		{
+			foreach (Level level in episode.levels)
+			{
+				if (level.record.Cleared)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the episodes whose star requirement is reached or that hold a cleared level, then
+		/// the levels: the first level is open, and each cleared level opens the next, in an opened
+		/// episode only.
 		/// </summary>
 		public void Initialize()
 		{
@@ -83,7 +99,10 @@
 			{
 				foreach (Episode episode in theme.episodes)
 				{
-					if (episode.record.IsOpened == false && totalStarCount >= episode.requireStarCount)
+					// A cleared level proves that the player has been in the episode before, even if
+					// its record or its star requirement no longer says so.
+					if (episode.record.IsOpened == false &&
+						(totalStarCount >= episode.requireStarCount || HasClearedLevel(episode)))
 					{
 						episode.record.IsOpened = true;
 						episode.SaveContext();
